The level select tests check only the first three buttons, and only for one save where level 1 is rated and level 2 is open. Nothing checks that on a fresh save every level after the first is locked, or that tapping any of those buttons is ignored. The loading screen test only ever loads "Level1", so a bar that depends on which level is loading would go unnoticed. I want coverage for all fifteen buttons on a fresh save, and for the loading bar across several target levels, so regressions in locking or loading show up.

The first test sets reachable to 2 and gives Level01 a stored state of 3. It then compares the states of only the first three buttons: "2 stars", "open" and "locked". After that it taps the third button and checks that the LoadManager is not loading. The states of buttons four to fifteen are never looked at; only their labels are. A bug that unlocked, for example, every odd level, or that let a locked button start loading while still reporting "locked", would pass. The only locked-button case also stops after checking isLoading. It never confirms that the Back button stays usable, which is the other visible side effect that a real load has, since the test asserts that Back is disabled right after the reachable button is tapped.

The loading test is a single Fact hard-wired to "Level1". The loop steps until the loaded level name matches and collects the rounded x of the bar, expecting "-800 -640 -480 -320 -160 ". That shows the bar moves in five equal steps for one level. It says nothing about whether the slide is independent of the target level, which is what a loading screen shared by every level should guarantee.

I'll close these gaps in three places. First, I add one line to the existing test so the locked tap also asserts that Back is still enabled. This pairs with the later check that it gets disabled. Second, I add a new Fact for a fresh save. It calls setReachable(1), opens the level select and expects the full state sequence: "open" followed by fourteen "locked". Then it taps every locked button and checks after each tap that the loader is idle and Back is enabled. Last, it taps the first button and expects loading to start, Back to be disabled and "Level1" to be loaded after Run(0.1f), the same wait the existing test uses for "Level2".

For the state sequence I build the expected value with new[] { "open" }.Concat(Enumerable.Repeat("locked", 14)). This covers all fifteen buttons without writing out a long literal, and System.Linq is already imported. With the current code and reachable 1, the first test's assertion style would only show me "open", "locked", "locked" for Take(3). The new assertion fails if any of the twelve later buttons reports anything but "locked". I rely on "open" being what a reachable, unrated level shows. The first test already expects that for level 2 under reachable 2, so level 1 under reachable 1 should probably behave the same.

Third, I turn the loading test into a Theory over "Level1", "Level2" and "Level3". The level name goes into StartLoading and into the loop's exit condition. The expected bar string stays the same for every row. That is the point: the five-step slide from -800 to -160 should not depend on the target. I considered a new separate test per level, but a Theory keeps one body and makes adding rows trivial. Xunit is already imported, so InlineData needs no new using. StartLoading is the loader's own entry point, not a level button, so it probably does not consult reachability. "Level3" is already loaded elsewhere through ChangeLevel without being reachable, which suggests the loader itself does not gate on it.

One example: for the "Level2" row, StartLoading("Level2") enables the canvas. The loop runs until loadedLevelName becomes "Level2" and should produce "-800 -640 -480 -320 -160 ", exactly as for "Level1". If the slide were scaled by level index, this row would show a different string and fail. Another example: in the fresh-save test, tapping button 5 leaves isLoading false and Back enabled. Tapping button 1 flips isLoading to true and disables Back.

There are edge cases in the new Fact. The locked buttons are tapped in sequence against one loader instance taken before the loop, so a tap that started a load and then got ignored by later taps would still be caught at its own iteration. The final tap on button 0 happens only after all locked taps, so a stray load started earlier would already have failed the per-iteration assertion rather than masking the Level1 check. I look the Back component up again each time through FindObjectOfType, as the first test does, rather than caching it, so the assertions track whatever instance the scene holds.

Nothing outside this test class needs to change. No production code is touched, the existing assertions stay as they are, and the first test only gains one extra check. The new test names describe behaviour the way the existing ones do, and the Theory keeps the original method name so the suite still reads the same.

What these tests pin down is that on a fresh save exactly one level is selectable, that taps on locked levels have no effect on loading or Back, and that the loading bar's slide is the same for several target levels.

@@ -19,6 +19,7 @@
         Assert.Equal(new[] { "2 stars", "open", "locked" }, buttons.Take(3).Select(State));
         buttons[2].LoadLevel();
         Assert.False(FindObjectOfType<LoadManager>().isLoading);
+        Assert.True(FindObjectOfType<Back>().enabled);
         buttons[1].LoadLevel();
         Assert.False(FindObjectOfType<Back>().enabled);
         Run(0.1f);
@@ -36,15 +37,42 @@
     }
 
     [Fact]
-    public void LoadingScreenSlidesItsBarWithTheLoad()
+    public void LevelSelectLocksEveryLevelPastTheFirstOnAFreshSave()
+    {
+        LevelManager.setReachable(1);
+        LevelSelect();
+        Step();
+        LevelManager[] buttons = FindObjectsOfType<LevelManager>();
+        Assert.Equal(new[] { "open" }.Concat(Enumerable.Repeat("locked", 14)), buttons.Select(State));
+
+        LoadManager loader = FindObjectOfType<LoadManager>();
+        foreach (LevelManager locked in buttons.Skip(1))
+        {
+            locked.LoadLevel();
+            Assert.False(loader.isLoading);
+            Assert.True(FindObjectOfType<Back>().enabled);
+        }
+
+        buttons[0].LoadLevel();
+        Assert.True(loader.isLoading);
+        Assert.False(FindObjectOfType<Back>().enabled);
+        Run(0.1f);
+        Assert.Equal("Level1", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void LoadingScreenSlidesItsBarWithTheLoad(string level)
     {
         LevelSelect();
         Step();
         LoadManager loader = FindObjectOfType<LoadManager>();
-        loader.StartLoading("Level1");
+        loader.StartLoading(level);
         Assert.True(loader.GetComponent<Canvas>().enabled);
         string bar = "";
-        while (Application.loadedLevelName != "Level1")
+        while (Application.loadedLevelName != level)
         {
             Step();
             bar += Mathf.RoundToInt(loader.img.localPosition.x) + " ";
